The language form takes no account of the language already in use. Clicking that language's button saves the same name again and restarts the whole application for nothing, which interrupts the user's work. Outside advanced mode the form can also leave out the button for the language in use, for example Chinese when the default is Japanese. Choosing the current language should just close the form, and its button should always be offered. If saving a new choice fails, the previous language should stay in the settings, so that the choice can be tried again.

The click handler treats every button alike. Once it has a CultureInfo from the button's Tag, it assigns cl.Name to settings.Language, calls Save, closes the mutex and calls Application.Restart. At no point does it ask whether that name is already the saved one. A user who opens the form, sees that the current language is fine and clicks it to confirm loses the running session and gets back an identical application.

The visibility choice has the same blind spot. In the "ja-jp" case btnChinese is set to invisible unconditionally, and in the default case btnJapanese is. The choice rests on the default language alone, while the language in use is a separate setting that this very form writes. The two can differ: Chinese picked while advanced mode offers it, then advanced mode turned off on a system whose default is Japanese. The form then offers English and Japanese to somebody working in Chinese, with no button that means "stay as I am".

Both symptoms come down to one missing question, so I want one small method that answers it: does this button's culture match settings.Language? I compare the names with StringComparison.OrdinalIgnoreCase, because culture names are identifiers and a stored "zh-cn" should count as "zh-CN". The handler only ever writes full names from the buttons' cultures, so I see no need to resolve neutral names. A stored "ja" would not match "ja-JP" and would lead to a save and restart, exactly as it does now, which is harmless.

For visibility, the two hard-coded false values become the result of that question. The rule by default language stays as it is, and the hidden button comes back only while its language is the one in use. Showing all three buttons to everyone would be simpler, but it would throw away the distinction between normal and advanced mode that the header describes. Since advanced mode is there to offer the full choice, the layout presumably copes with three visible buttons, though a quick look at the form is still worthwhile.

For the click I considered disabling the current language's button instead. That prevents the pointless restart, but a greyed-out button suggests that the language is unavailable, and the user would still have to find another way out of the form. Closing on the click reads as "keep this one". SettingsModule creates the form in a using statement, so disposal is already taken care of there; it probably shows the form as a dialog, in which case Close simply returns control to it.

The early exit creates a trap that I have to deal with at the same time. Today settings.Language is assigned before Save runs, and if Save throws, the new name remains in memory. That does little harm at present, because a second click tries everything again. With the comparison in place, the second click would find the name already matching and close the form, although nothing had been stored and no restart had happened. So I keep the previous value, put it back when Save throws, and rethrow so that the exception still reaches whoever handles it now.

Take a stored Language of "zh-CN" and a default of "ja-JP", outside advanced mode. At present btnChinese is hidden and only English and Japanese are offered. Afterwards btnChinese.Visible becomes true, and clicking it closes the form without Save, CloseMutex or Restart. With a stored "en-US" and the same default, btnChinese stays hidden as before, and clicking Japanese still saves "ja-JP", closes the mutex and restarts.

A null or empty settings.Language needs a deliberate answer. It matches no button, so the first explicit choice is still saved and followed by a restart, as it is now. I could treat the default language as the one in use in that situation, but that would assume something about startup that I would have to check first. The same goes for the wider assumption that the saved name is what the running interface uses: it probably holds, because the handler restarts right after saving, but any other writer of Language would be worth a look.

Tests with a fake IAppSettings should pin down three things: clicking the stored language calls Save zero times and closes the form; a Save that throws leaves Language at its former value and lets the exception through; and the normally hidden button is made visible exactly when its culture is stored, including in different letter case. The path that really restarts is awkward to run in a test, so I would check by hand that switching to another language still brings the application back in that language.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the UI language with one button per culture. Clicking a button saves that
- * culture's name to the injected settings, closes the global mutex and restarts the application.
- * The constructor replaces each button's designer tag with a CultureInfo. Outside advanced mode it
- * shows either Chinese or Japanese, depending on the default language.
+ * culture's name to the injected settings, closes the global mutex and restarts the application;
+ * clicking the language already in use only closes the form. The constructor replaces each button's
+ * designer tag with a CultureInfo. Outside advanced mode it shows either Chinese or Japanese,
+ * depending on the default language, and also the other one while that is the language in use.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -50,7 +51,8 @@
             {
                 case "ja-jp":                  
                     btnEnglish.Visible = true;
-                    btnChinese.Visible = false;
+                    // Normally hidden here, but the language in use always keeps its button.
+                    btnChinese.Visible = IsLanguageInUse(btnChinese);
                     btnJapanese.Visible = true;
                     break;
                 case "zh-cn":
@@ -58,9 +60,19 @@
                 default:                  
                     btnEnglish.Visible = true;
                     btnChinese.Visible = true;
-                    btnJapanese.Visible = false;
+                    // Normally hidden here, but the language in use always keeps its button.
+                    btnJapanese.Visible = IsLanguageInUse(btnJapanese);
                     break;
             }            
+        }
+
+        // True if the saved UI language is the culture of this button. Without a saved language no
+        // button matches, so the first choice is still saved and applied.
+        private bool IsLanguageInUse(SimpleButton btn)
+        {
+            var cl = btn.Tag as CultureInfo;
+            if (cl == null) return false;
+            return string.Equals(settings.Language, cl.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnLanguage_Click(object sender, EventArgs e)
@@ -70,10 +82,28 @@
             var cl = btn.Tag as CultureInfo;
             if (cl == null) return;
            
+            // This language is already in use, so there is nothing to save and no need to restart.
+            if (IsLanguageInUse(btn))
+            {
+                Close();
+                return;
+            }
+
             // The name is saved before restarting, because Application.Restart shuts down this
             // instance and starts a new one.
+            var previous = settings.Language;
             settings.Language = cl.Name;
-            settings.Save();            
+            try
+            {
+                settings.Save();
+            }
+            catch
+            {
+                // A failed save must not leave the new name behind, or the next click on this button
+                // would take it for the language in use and close without switching.
+                settings.Language = previous;
+                throw;
+            }
             GlobalSettings.Default.CloseMutex();             
             Application.Restart();
         }
